An update info holds the finished number and the output file name of one scan-file, and that information moves on while a scan is running. Today two update infos can only be asked whether they are equal. When the answer is no, a client polling the instrument cannot tell a known file whose number has changed from a file that has just appeared. Let an update info say how it stands against all the update infos of an earlier reading: unchanged, known file with another number, or new file. Equality must keep giving the results it gives now.

The class describes one scan-file, and its own summary says the file is updated during scanning. So the interesting question about an instance is rarely what it holds in isolation; it is what has happened since the last time somebody looked. Nothing in the type helps with that question beyond plain equality.

Equality folds two different facts into one Boolean. It compares fileNr first and returns false on a mismatch, then compares fileName and returns false on a mismatch. Both exits look the same from outside. That is right for equality, but a client following a scan reacts differently to the two cases: one is a file it already knows, the other is a file it has never handled.

Take an info with number 3 and name "a.dat". Against an earlier info with number 2 and name "a.dat", Equals leaves at the number check and gives false. Against an earlier info with number 2 and name "b.dat", it leaves at the same check and gives false again. The first is the same file with another number, the second is a different file, and the caller gets nothing to separate them.

The scan header hands its update infos out as an array, ScanUpdateInfo[] UpdateInfos, so the natural thing to compare with is a whole earlier array and not a single predecessor. Pairing entries by position is the obvious shortcut, but it assumes that the order is stable between readings, and I have no ground for that. Searching the earlier array by file name needs no such assumption, so GetChangeSince takes the array and accepts it in any order.

The file name is the right key because it is the part that says which file is meant, while the number is the part I expect to move. I give that rule its own method, IsSameFile, which compares names only. Equals then asks IsSameFile for its second half, so there is one definition of "same file" in the class. The order of checks in Equals stays: number first, name only when the numbers match. Inside that branch the argument is already a real ScanUpdateInfo, so the null check in IsSameFile never decides anything there, and the result is the same as before.

I consider a Boolean such as "has changed", but it would hide the same distinction that equality hides. A flags value with one bit per field does not fit either: an info with a different name is not a changed version of the other one, it is about another file. Three exclusive outcomes match what a client wants to act on, so ChangeKind has None, NumberChanged and NewFile. It sits inside the class, which keeps it next to the only thing it describes and avoids adding a general word to the namespace.

With the example above, the info with number 3 and name "a.dat" gives NumberChanged against an array holding number 2 with "a.dat", and NewFile against an array holding only number 2 with "b.dat". If the array holds number 3 with "a.dat", the answer is None. The third case is the one where Equals gives true, so the two ways of asking agree with each other.

The search must not stop at the first name match. If the earlier array has number 2 with "a.dat" followed by number 3 with "a.dat", stopping early would report NumberChanged for an info that was in fact there before. So a name match with another number only sets the provisional answer, and the loop goes on; an exact match ends it at once with None. Order and duplicates in the earlier array therefore have no influence on the outcome.

A client has no earlier array at its first reading. Treating null as "nothing was read before" lets it use the same call from the start, and every file is then NewFile, as it is for an empty array. A null element inside the array names no file, so IsSameFile answers false and the loop passes over it. The null check there casts to Object, because the class overloads the equality operator and I want a plain reference test. I do not add special handling for an info whose own name has been set to null; the comparison uses the same fileName.Equals call that equality already uses.

I make the new question a method and not a property for two reasons. It needs an argument, and the class is marked with ExpandableObjectConverter, so its public properties are what a property grid expands. Methods leave that display alone. The binary layout does not come into this at all, since nothing new is stored in an instance; the answer is worked out from the two existing fields each time. The comments on FileNr and FileName gain a short remark on the part each plays, because the name now carries a meaning, identity of the file, that a reader would not guess from the property alone.

One assumption deserves a check. The result rests on TU32 and TStringA comparing by value in Equals. That is probably so, since the equality of this class already depends on it, but whether TStringA pays attention to letter case is worth confirming. If it does, two spellings of one name count as two files, just as they make two infos unequal today.

Tests should pin the three outcomes with the values above, and then the cases where a simpler loop would go wrong: the same name twice with the matching number last, the matching number first, and a null element before the match. A null array and an empty array should both give NewFile. For IsSameFile, equal names with different numbers give true and a null argument gives false. A few checks on Equals, with only the number differing, only the name differing and both equal, guard the part that now goes through the shared name comparison.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The updated information for a single scan-file. File will be updated during scanning.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangeSince"/> to follow a scan-file from one reading to the next.
+    /// </remarks>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter)),
     DataAttribute()]
     public class ScanUpdateInfo : DeviceValueType
@@ -23,6 +26,31 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells how an update info stands against those of an earlier reading.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The file was there before with the same number.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The file was there before, but only with another number.
+            /// </summary>
+            NumberChanged = 1,
+
+            /// <summary>
+            /// The file was not there before.
+            /// </summary>
+            NewFile = 2
+        }
+
+        #endregion
+
         #region Class variables
 
         /// <summary>
@@ -66,6 +94,9 @@
         /// <summary>
         /// The finished FileNr
         /// </summary>
+        /// <remarks>
+        /// A different number alone does not make it a different scan-file.
+        /// </remarks>
         [DescriptionAttribute("The finished FileNr")]
         public TU32 FileNr
         {
@@ -76,6 +107,9 @@
         /// <summary>
         /// The name of the file with the output scan-data 
         /// </summary>
+        /// <remarks>
+        /// The name alone decides which scan-file is meant, see <see cref="IsSameFile"/>.
+        /// </remarks>
         [DescriptionAttribute("The name of the file with the output scan-data ")]
         public TStringA FileName
         {
@@ -131,7 +165,7 @@
                 ScanUpdateInfo o = (ScanUpdateInfo)obj;
                 if (!fileNr.Equals(o.fileNr))
                     return false;
-                if (!fileName.Equals(o.fileName))
+                if (!IsSameFile(o))
                     return false;
                 return true;
             }
@@ -169,6 +203,51 @@
         {
             return !(a == b);
         }
+
+        #region Comparison with an earlier reading
+
+        /// <summary>
+        /// Determines whether the other update info describes the same scan-file.
+        /// Only the file names are compared, not the numbers.
+        /// </summary>
+        /// <param name="other">The update info to compare with.</param>
+        /// <returns><c>true</c> if both have the same file name; 
+        /// otherwise, <c>false</c>.</returns>
+        public Boolean IsSameFile(ScanUpdateInfo other)
+        {
+            // The cast to Object keeps this null check from calling the equality operator.
+            if ((Object)other == null)
+                return false;
+
+            return fileName.Equals(other.fileName);
+        }
+
+        /// <summary>
+        /// Determines how this update info stands against those of an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The earlier update infos in any order, or <c>null</c>
+        /// if nothing was read before.</param>
+        /// <returns>The kind of change since the earlier reading.</returns>
+        public ChangeKind GetChangeSince(ScanUpdateInfo[] earlier)
+        {
+            ChangeKind change = ChangeKind.NewFile;
+            if (earlier == null)
+                return change;
+
+            foreach (ScanUpdateInfo info in earlier)
+            {
+                if (!IsSameFile(info))
+                    continue;
+                if (fileNr.Equals(info.fileNr))
+                    return ChangeKind.None;
+
+                // The search goes on, because a later entry may still match the number too.
+                change = ChangeKind.NumberChanged;
+            }
+            return change;
+        }
+
+        #endregion
 
         #region Public and overrided methods
 
